In the suit handbook entry, a suit piece can be invisible yet still block the suit. Two pieces with the same Part share one icon, and a piece whose Part is outside 1 to 8 gets none. Neither is ever counted, so the player can own everything, see every icon lit and still find the reward button disabled. Every piece should count towards completion, and each should have its own icon while the eight slots allow. If there are more pieces than slots, missing ones should take precedence. Pressing an icon must open the piece it shows.

RefreshData walks the eight slots and, for slot i, asks mSuitEquipList for the first piece whose Part equals i + 1. A slot with no such piece is hidden. Each displayed piece that is owned, or belongs to a suit whose reward is already taken, raises cancompletecount. At the end that count is compared with mSuitEquipList.Count. So one side of the comparison counts filled slots, while the other counts pieces.

Those numbers agree only when every piece has a Part between 1 and 8 and no two pieces share one. Find returns the first match, so a second piece with the same Part is never looked at: it has no icon, it is never checked for ownership, and it still makes the total one larger. A piece with a Part of 0 or 9 suffers the same fate. The existing comments even state this result, but it leaves the player with a suit that cannot be finished.

Take a suit with pieces in parts 1, 2, 5 and 5, all owned, reward unclaimed. Today slots 0, 1 and 4 light up, cancompletecount ends at 3, the list holds 4, and mHaveCompleteSuit is false. Button_Get is visible but disabled, with nothing darkened to explain why. With pieces dealt out individually, slots 0, 1, 4 and 5 light up, no piece is missing, and the button is enabled.

The smallest repair would be to leave the slots alone and check ownership over the whole list. That unblocks the fully owned suit, but it keeps the other half of the problem: if the second part 5 piece is the missing one, the entry still shows only lit icons beside a disabled button. The display and the completion check need to come from the same pass over the pieces, so I want one method that does both.

That method is AssignSlots. It goes through mSuitEquipList once, works out whether each piece is owned, and clears its result as soon as one is not. A piece whose Part names a slot that is still empty goes into that slot; anything else waits in a list. Only when all pieces have had this first chance are the waiting ones placed. Doing it in one pass would let a duplicate occupy the home slot of a piece that comes later in the list, which would shift icons that are in the right place today.

A waiting piece takes the first empty slot after its own, wrapping round at the end. For the second part 5 piece the search starts at index 5, directly beside its sibling at index 4. A Part outside the range has no home, so its search starts at 0. With parts 1 and 2 owned and a missing piece of part 9, the current code lights two slots and stops at 2 of 3; the new one also shows the missing piece, darkened, in slot 2.

Eight slots can still run out. Suppose parts 1 to 8 are all owned and a second part 8 piece is missing. Today that is eight lit icons and a count of 8 against 9. If I merely dropped the piece that does not fit, the player would be looking at the same puzzle. So a missing piece with no empty slot takes the last slot that shows an owned piece, here index 7, and appears darkened. An owned piece that does not fit is simply left out, since it has nothing to tell the player.

This gives a useful rule: an unclaimed suit with a missing piece always has at least one darkened slot. The replaced piece is always an owned one, and its slot is marked as not owned afterwards, so a second missing piece cannot push out the first. If every slot already shows a missing piece, the search for an owned slot gives -1 and nothing changes.

Growing the three control arrays instead is not attractive. Each index belongs to a named control in the prefab, such as Widget_SuitItem_ followed by a number, and the arrays are fixed at 8. More slots would mean changing the prefab as well, and would only move the limit.

OnIconClick has to follow. It repeats the search by Part, using idx + 1, so a press on slot 5 in the first example would look for part 6 and find nothing. Worse, a slot holding a moved piece could open details for a different one. Reading mSlotEquips at idx makes the press refer to exactly what was drawn, and an empty slot still yields null, which the following check already handles.

I keep the assignment inside RefreshData rather than InitItem. The handbook window calls RefreshData by itself as well as going through InitItem, and the missing-first rule depends on current ownership. A layout fixed at InitItem could go stale once a piece is obtained. The arrays are cleared at the start of each assignment, so an entry reused for another suit keeps nothing from the last one.

The window also reads HaveCompleteSuit. Its type and name stay, but it becomes true for suits that could never reach it before, including claimed suits with a shared or out-of-range Part. That is the intended difference. An empty piece list gives true now, because 0 equals 0, and still does, because nothing is found missing. Whether any other code works out completeness for itself, for instance for a red point elsewhere, still has to be checked.

One limit deserves stating. ExistThisEquip compares IDs and does not count copies. If a suit listed the same ID twice, a single owned piece would light both slots and complete the suit. Requiring two copies would need a rule about quantities that I cannot take from this method, and suits probably list distinct pieces, so I leave ownership as it is and say so in its summary.

Tests should pin the ordinary case first: parts 1, 2 and 5 with 1 and 2 owned must still give slots 0 and 1 lit, slot 4 darkened, five hidden and no completion. Then come the shared part, both fully owned and with one missing; the part outside the range; and nine pieces with the ninth missing. A claimed suit should show only lit icons and report complete. Finally, pressing slot 5 in the shared-part suit should ask for the second part 5 piece.

@@ -1,10 +1,11 @@
 /*
- * Builds one handbook entry for an equipment suit: eight slots for equipment parts 1 to 8, each
+ * Builds one handbook entry for an equipment suit: eight slots that show the suit's pieces, each
  * lit or darkened by whether the player owns that piece, plus the suit's collection reward and its
  * claim buttons. The constructor finds the controls, then InitItem stores the suit and runs
- * RefreshData, which reads the claim state from GameDataManager, checks ownership through
- * ExistThisEquip and sets HaveCompleteSuit, the buttons and the red point. Pressing an icon shows
- * the equipment detail window until release, and Button_Get claims the reward through OnGetClick.
+ * RefreshData, which reads the claim state from GameDataManager, deals the pieces out to the slots
+ * through AssignSlots, checks ownership through ExistThisEquip and sets HaveCompleteSuit, the
+ * buttons and the red point. Pressing an icon shows the equipment detail window for the piece in
+ * that slot until release, and Button_Get claims the reward through OnGetClick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         readonly Color EQUIPNOTEXISTCOLOR = new Color(0.125f,0.125f,0.125f,1);
         private UISprite mSpritePoint;
         /// <summary>
-        /// Slot i of these three parallel arrays shows the piece whose Part is i + 1, so the length
-        /// 8 limits the parts that can appear to 1 through 8.
+        /// Slot i of these three parallel arrays shows the piece in mSlotEquips[i]. That is the
+        /// piece whose Part is i + 1 where the suit has one, otherwise a piece that found its own
+        /// slot taken or has no slot of its own. The length 8 limits how many pieces can appear.
         /// </summary>
         private UIWidget[] mWidgetsSuitItem = new UIWidget[8];
         private UISprite[] mSpritesQuality = new UISprite[8];
@@ -32,8 +34,22 @@
         private UIButton mButtonGeted;
         private UISprite mSpriteRewardDiamond;
         private List<Equipment> mSuitEquipList;
+        /// <summary>
+        /// The piece shown in each slot, null for a hidden slot. Filled by AssignSlots and parallel
+        /// to the control arrays above.
+        /// </summary>
+        private Equipment[] mSlotEquips = new Equipment[8];
+        /// <summary>
+        /// Whether the piece in the same slot of mSlotEquips counts as owned; false for a hidden
+        /// slot.
+        /// </summary>
+        private bool[] mSlotOwned = new bool[8];
         private Suit mSuit;
         private bool mHaveCompleteSuit = false;
+        /// <summary>
+        /// True when no piece of the suit was missing at the last refresh, counting the pieces that
+        /// found no slot as well; always true once the reward has been claimed.
+        /// </summary>
         public bool HaveCompleteSuit
         {
             get { return mHaveCompleteSuit; }
@@ -80,34 +96,17 @@
             // true once it has been taken; a claimed suit then shows every displayed piece as
             // owned.
             bool geted = !Singleton<GameDataManager>.Instance.EquipSuitCanGetDir[mSuit.ID];
-            int cancompletecount = 0;
+            mHaveCompleteSuit = AssignSlots(geted);
             for (int i = 0; i < mWidgetsSuitItem.Length; i++)
             {
-                int partidx = i + 1;
-                // Find returns the first piece with this part, so two pieces sharing a part fill
-                // one slot and count once; a part with no piece hides its slot.
-                Equipment equip = mSuitEquipList.Find((Equipment _equip)=>{
-                    return (uint)_equip.Part == partidx;
-                });
+                // A slot that received no piece is hidden.
+                Equipment equip = mSlotEquips[i];
                 mWidgetsSuitItem[i].gameObject.SetActive(equip!=null);
                 if (equip != null)
                 {
                     mSpritesQuality[i].spriteName = WndLuckDraw.GetQualitySpriteName(equip);
                     mSpritesIcon[i].spriteName = equip.BagIcon;
-                    Color color = new Color();
-                    // Worked example: a suit of three pieces in parts 1, 2 and 5, with parts 1 and
-                    // 2 owned and the reward unclaimed, lights slots 0 and 1, darkens slot 4,
-                    // hides the other five and leaves cancompletecount at 2.
-                    if (geted||ExistThisEquip(equip))
-                    {
-                        cancompletecount++;
-                        color = EQUIPEXISTCOLOR;
-                    }
-                    else
-                    {
-                        color = EQUIPNOTEXISTCOLOR;
-                    }
-                    mSpritesIcon[i].color = color;
+                    mSpritesIcon[i].color = mSlotOwned[i] ? EQUIPEXISTCOLOR : EQUIPNOTEXISTCOLOR;
                 }
             }
             if (mSuit.CollectSuitRewardIdList.Count > 0)
@@ -125,10 +124,8 @@
                 mLabelRewarAmount.text = Text;
                 mSpriteRewardDiamond.gameObject.SetActive(mSuit.CollectSuitRewardIdList.Contains("2"));
             }
-            // Counts are compared against the whole list, so in the example above 2 of 3 gives
-            // false and Get is shown but disabled; a piece whose Part lies outside 1 to 8 is never
-            // counted and keeps the suit from completing.
-            mHaveCompleteSuit = cancompletecount == mSuitEquipList.Count;
+            // AssignSlots has checked every piece of the list, so Get is enabled only when none is
+            // missing, and a suit with a missing piece shows Get disabled beside a darkened slot.
             mButtonGet.isEnabled = mHaveCompleteSuit && !geted;
             // Get shows only while a reward exists and is unclaimed, Geted only once it is
             // claimed; neither shows for a suit without rewards.
@@ -141,7 +138,8 @@
         /// <summary>
         /// Returns true when the piece's ID equals the first '|'-separated field of any key in
         /// EquipmentBackpack, e.g. key "E100|7" matches ID "E100", or the ID of any piece listed in
-        /// CurEquiped; the worn lists are scanned only when the backpack has no match.
+        /// CurEquiped; the worn lists are scanned only when the backpack has no match. Copies are
+        /// not counted, so one owned piece satisfies every entry of the suit with the same ID.
         /// </summary>
         private bool ExistThisEquip(Equipment equipment)
         {
@@ -175,6 +173,84 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deals the pieces of the suit out to the slots and returns true when none is missing.
+        /// A piece goes to the slot of its Part if that is still empty. The others, which share a
+        /// part or have a Part outside 1 to 8, then take the slots left over. Once all slots are
+        /// full, a missing piece replaces an owned one, so an incomplete suit never looks complete.
+        /// </summary>
+        /// <remarks>
+        /// Worked example: pieces in parts 1, 2, 5 and 5, with only the last one missing and the
+        /// reward unclaimed, light slots 0, 1 and 4, darken slot 5, hide the other four and return
+        /// false.
+        /// </remarks>
+        private bool AssignSlots(bool geted)
+        {
+            bool complete = true;
+            // Each waiting piece is kept together with whether it counts as owned.
+            List<KeyValuePair<Equipment, bool>> waiting = new List<KeyValuePair<Equipment, bool>>();
+            Array.Clear(mSlotEquips, 0, mSlotEquips.Length);
+            Array.Clear(mSlotOwned, 0, mSlotOwned.Length);
+            foreach (Equipment equip in mSuitEquipList)
+            {
+                bool owned = geted || ExistThisEquip(equip);
+                if (!owned)
+                {
+                    complete = false;
+                }
+                uint part = (uint)equip.Part;
+                if (HasOwnSlot(part) && mSlotEquips[part - 1] == null)
+                {
+                    FillSlot((int)part - 1, equip, owned);
+                }
+                else
+                {
+                    waiting.Add(new KeyValuePair<Equipment, bool>(equip, owned));
+                }
+            }
+            // Placed only now, so that no waiting piece takes the slot of a later piece's part.
+            foreach (KeyValuePair<Equipment, bool> item in waiting)
+            {
+                int slot = FindFreeSlot((uint)item.Key.Part);
+                if (slot < 0 && !item.Value)
+                {
+                    slot = Array.LastIndexOf(mSlotOwned, true);
+                }
+                if (slot >= 0)
+                {
+                    FillSlot(slot, item.Key, item.Value);
+                }
+            }
+            return complete;
+        }
+        private bool HasOwnSlot(uint part)
+        {
+            return part >= 1 && part <= mSlotEquips.Length;
+        }
+        private void FillSlot(int slot, Equipment equip, bool owned)
+        {
+            mSlotEquips[slot] = equip;
+            mSlotOwned[slot] = owned;
+        }
+        /// <summary>
+        /// Returns the first empty slot after the one that belongs to the part, wrapping round at
+        /// the end, or -1 when all are taken. A part without a slot searches from slot 0.
+        /// </summary>
+        private int FindFreeSlot(uint part)
+        {
+            // The part's own slot is part - 1, so part itself is the index right after it.
+            int start = HasOwnSlot(part) ? (int)part : 0;
+            for (int offset = 0; offset < mSlotEquips.Length; offset++)
+            {
+                int slot = (start + offset) % mSlotEquips.Length;
+                if (mSlotEquips[slot] == null)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnClicked (GameObject go)
         {
             string objname = go.name;
@@ -205,11 +281,8 @@
         }
         private void OnIconClick(int idx)
         {
-            int partidx = idx + 1; 
-            Equipment equipment = mSuitEquipList.Find((Equipment equip) =>
-            {
-                return (uint)equip.Part == partidx;
-            });
+            // The slot knows its piece; its index alone does not tell the Part.
+            Equipment equipment = mSlotEquips[idx];
             if (equipment != null)
             {
                 Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
